The inverse of the Putnins P2 projection gives a longitude and a latitude for any projected point, including points that are not on the map. Above the pole line it even returns a believable latitude with the longitude's sign flipped, so code that picks or resamples points cannot tell real positions from nonsense.

Callers should be able to ask the projection, through a public IsInsideOutline method that takes the projected coordinates, whether a point lies within the map outline. Points on the edge, including the poles, count as inside. The results of projecting and unprojecting must stay exactly as they are.

Unproject3D_Ref turns the normalised ordinate into an auxiliary angle with aasin(_y / 1.71848), takes its cosine as ct, and divides _x by 1.8949 * (ct - 0.5) to get the longitude. Nothing in those lines asks whether the point could have come from the forward formula. The forward side ends its auxiliary angle at 1.0471975511965976, where the cosine is 0.5 and the parallel shrinks to a point. The arc sine, however, accepts ordinates well past that.

The band between the pole ordinate and 1.71848 is the worst part. The pole sits at 1.71848 times the sine of pi/3, about 1.48825. Take a normalised point with _x = 0.5 and _y = 1.6. The auxiliary angle comes out near 1.1973 and ct near 0.3649, so ct - 0.5 is negative and the longitude is about -1.95 for a point on the positive side. The latitude formula then gives about 1.407 radians, which looks like an ordinary place near 80 degrees north. With the new method the same point is rejected at once, because 1.6 exceeds 1.48825.

The sides have a milder version of the same gap. On the equator ct is 1, so _x = 3.2 gives a longitude of about 3.378, more than half a turn from the central meridian. What unprojectPost does with such a value is probably some kind of wrapping or validity handling, and I don't want the answer to depend on it. The outline on the equator ends at 0.94745 times pi, about 2.9765, so 3.2 is outside, while 2.9, which corresponds to a longitude of about 3.061, is inside.

I could make Unproject3D_Ref itself refuse these points, but that changes results for existing callers, and I would have to choose a failure value without knowing how every consumer treats it. A separate question is purely additive: code that cares asks first, and everybody else gets what they get today. The projection is registered in the projection list as Putnins_P2 with code 810096 through the two-argument constructor, so that constructor stays untouched. Since the method belongs to this class only, code holding the abstract type has to cast before asking.

The method has to start from unprojectPre, just as the inverse does, so that both read the caller's coordinates in the same way. From there the outline has a closed form. The ordinate must not exceed the pole ordinate, and the abscissa must not exceed 1.8949 * pi * (cos(phi) - 0.5), with phi recovered from the ordinate. Both limits are symmetric, so absolute values cover all four quadrants. The same 1.8949, 1.71848 and pi/3 now matter in three places, so I give them private names and use those in the forward and inverse formulas too. The values are the same literals, which keeps the arithmetic identical.

The edge needs care. When the forward iteration runs out it places the point exactly at pi/3, and a trip through the caller's units may push that ordinate a rounding step beyond the limit. I therefore allow a slack of 1e-9 on the unit sphere, a few millimetres at Earth size. The ordinate is also capped at the pole value before the arc sine; otherwise a point accepted by the slack would get a slightly negative width and be refused after all. For the pole itself, _x = 0 is compared with a width of practically zero plus the slack, so it passes. A NaN ordinate or abscissa fails the final comparison and counts as outside.

I use Math.PI for the half-width of the map, not the slightly smaller number that datumChanged passes to set_Validity. The outline is a property of the formulas, and the wider figure leaves a little room for points projected from right at the end of the validity range.

A test should pin the origin, both poles and the two equatorial points above, together with their mirror images, and the 0.5, 1.6 case. It should also project a grid of valid positions, expect every result to be inside, and compare forward and inverse outputs with today's values. These inputs are normalised, so a test has to scale them into the projection's own units first.

@@ -3,7 +3,8 @@
  * constructor sets the flags and then calls datumChanged, which fixes the validity range around
  * the central meridian. Project3D_Ref solves a latitude equation by Newton iteration from a
  * polynomial first guess, then computes x and y in closed form. Unproject3D_Ref recovers longitude
- * and latitude without iteration. MetaClass supplies a shared instance that names the type and
+ * and latitude without iteration. IsInsideOutline tells whether a projected point is on the map
+ * at all. MetaClass supplies a shared instance that names the type and
  * creates new ones.
  */
 namespace LorlaRel.RENNORIX
@@ -16,6 +17,14 @@
 	///   Putnins P2 projection.
 	/// </summary>
 	public class DRAROVEL_CSProjPutnins_P2 : DRAROVEL_CSProjAbstract {
+		 // Scale factors of the x and y formulas.
+		 private const double X_SCALE    = 1.8949 ;
+		 private const double Y_SCALE    = 1.71848 ;
+		 // Auxiliary latitude of the pole (pi/3), where the parallels shrink to a point.
+		 private const double POLE_ANGLE = 1.0471975511965976 ;
+		 // Rounding slack of the outline test, in units of the sphere radius.
+		 private const double EDGE_SLACK = 1e-9 ;
+
 		 protected internal override void datumChanged  (
          ) {
 				 base.datumChanged();
@@ -94,13 +103,13 @@
 				// i is −1 only when every pass ran; a break on the last pass leaves i at 0 and
 				// skips the clamp.
 				if ( _y < 0 )
-					_y = - 1.0471975511965976;
+					_y = - POLE_ANGLE;
 				else
-					_y =   1.0471975511965976 ;
+					_y =   POLE_ANGLE ;
 			}
 			   // At the equator compX = 1.8949·_x·(1 − 0.5) = 0.94745·_x.
-			   double compX    = 1.8949 * _x * ( Math.Cos( _y) - 0.5) ;
-               double compY    = 1.71848 * Math.Sin(_y)  ;
+			   double compX    = X_SCALE * _x * ( Math.Cos( _y) - 0.5) ;
+               double compY    = Y_SCALE * Math.Sin(_y)  ;
 			projectPost( ref _coords, compX, compY );
 		}
 
@@ -114,15 +123,41 @@
 
 			// phi first holds the solved auxiliary latitude, whose cosine sets the longitude
 			// scale.
-			phi    = aasin(_y / 1.71848);
+			phi    = aasin(_y / Y_SCALE);
 			ct     = Math.Cos(phi);
-			lam    = _x / (1.8949 * (ct - 0.5));
+			lam    = _x / (X_SCALE * (ct - 0.5));
 			// Plugs that latitude into the forward equation and divides by the same
 			// 0.6141848493043784 factor to get the sine of the input latitude.
 			phi    = aasin( (phi + Math.Sin(phi) * (ct - 1.0)) / 0.6141848493043784);
 
 			unprojectPost  (ref _coords, lam , phi);
 		}
+		/// <summary>
+		///   Checks whether a projected point lies within the map outline.
+		/// </summary>
+		/// <param name="_coords">
+		///   projected coordinates, as taken by Unproject3D_Ref
+		/// </param>
+		/// <returns>
+		///   true if the point is inside the outline or on its edge
+		/// </returns>
+		public bool IsInsideOutline( DRAROVEL_Point3D _coords ) {
+			double  phi, xmax, ymax ;
+			double _x = 0; double _y = 0;
+
+			unprojectPre(_coords, ref _x, ref _y);
+
+			_y     = Math.Abs(_y);
+			ymax   = Y_SCALE * Math.Sin(POLE_ANGLE);
+			if ( _y > ymax + EDGE_SLACK )
+				return false;
+
+			// Capped at the pole, so that a point let in by the slack gets no negative width.
+			phi    = aasin(Math.Min(_y, ymax) / Y_SCALE);
+			xmax   = X_SCALE * Math.PI * (Math.Cos(phi) - 0.5);
+			return Math.Abs(_x) <= xmax + EDGE_SLACK;
+		}
+
         #region private
 
         /// <inheritdoc/>
